The membrane unbinding pass is fragile. It takes a list of molecules from the simulator but never looks at it, so molecules the caller hands in get the same release chance as every other protein. A bound protein on the membrane that has no Bind or Stick interaction with "Membrane" makes the lookup throw instead of being left alone. Building the interaction table also fails with a bad cast as soon as an interaction with the membrane is not a Bind/Stick one. The pass should leave all three cases alone and only release proteins that really have a membrane affinity.

Today `unbindProteinsFromMembrane` walks every membrane boundary of the cell and, for each protein position inside that boundary that it has not seen yet, draws a random number. If the protein there is bound and has no parent, it releases the protein when the draw is below the protein's affinity for "Membrane". The affinity comes from `moleculeInteractions`, which `retrieveMembraneInteractions` fills once in the constructor from the interaction map.

I see three concrete weaknesses. First, the `moleculesThatInteracted` parameter is never read. The simulator passes in the proteins it recorded before the step (`proteinsBoundToDnaMoleculeBeforeStep`), which were probably meant to keep their state through this pass. Right now a protein in that list is treated like any other and can be released. Second, the affinity lookup is a plain indexer, `moleculeInteractions[p.getName()]`. Any protein that is bound, sits on a membrane position and has no parent, but whose name has no Bind/Stick entry with "Membrane", throws a `KeyNotFoundException` and aborts the step. A protein can plausibly be bound for reasons unrelated to the membrane, so this is reachable. Third, `retrieveMembraneInteractions` hard-casts the result of `interactionMap.@get(name, "Membrane")` to `BindAndStick`. If `getMoleculesInteractingWith("Membrane")` reports a molecule whose interaction with the membrane is of another kind, the constructor throws an `InvalidCastException` and no manipulator is built at all.

The fix for the table is to use `as BindAndStick` and skip entries that are not Bind/Stick. The comment on `retrieveMembraneInteractions` already says this table is about Bind and Stick interactions only, so ignoring other kinds matches its stated purpose. The "Name is" line stays where it is, so console output does not change.

For the lookup I switch to `TryGetValue` and fold it into the existing condition. A protein without a membrane affinity then simply stays bound. I considered defaulting the affinity to zero instead. Under the current comparison, `probabilityOfUnbinding < 0` is never true, so that gives the same result, but it hides the difference between "no interaction" and "zero affinity" in the table. Folding the check into the condition keeps the rule readable.

For the unused parameter I build a set of the given molecules once, before the boundary loop, and add `!protectedMolecules.Contains(p)` to the condition. I do not want `List.Contains` inside the nested loop, because that would be a linear scan per position. More importantly, both a list and a default `HashSet` compare with `Equals`. If `Molecule` overrides equality by name, which is plausible in a simulator where molecules are identified by their chemical name, then every protein sharing a name with a listed one would be protected. That is why the set uses a small private identity comparer built on `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. `HashSet` already lives in `System.Collections.Generic`, which the file imports. Testing `p` against a set of `Molecule` relies on `Protein` deriving from `Molecule`. The caller's variable name and type suggest this, but it still has to be checked. If the caller passes null, the set stays empty, so a null argument still behaves as it does today.

One subtlety is the random stream. The draw `Global.random.NextDouble()` happens today for every newly evaluated position, whether or not the protein is bound. I keep the draw exactly where it is and only narrow the condition that acts on it. The sequence of numbers consumed per step is therefore unchanged, and seeded runs release the same proteins as before except where one of the new exclusions applies. Moving the draw inside the condition would have been tidier, but it would shift every later outcome in a seeded run.

Two examples. A bound, parentless protein named "Y" with membrane affinity 0.3 sits on a membrane position, the draw is 0.1, and "Y" is in `moleculesThatInteracted`. Today 0.1 < 0.3, so it is set to `Bound = false`. With the change it stays bound, and the draw is still consumed. A bound, parentless protein named "X" with no Bind/Stick entry for "Membrane" sits on a membrane position. Today the indexer throws `KeyNotFoundException` from inside the loop. With the change `TryGetValue` returns false and "X" keeps its binding. A protein "Z" with affinity 0.3, not in the list and drawing 0.1, is released exactly as today.

The inline comment in the loop currently talks about probabilities "requesting an unbinding of all proteins" and only mentions the cytoskeleton case. It no longer describes the condition, so I rewrite it to state the rule: release when the draw falls below the affinity, and only for proteins that are still bound, have no parent, were not handed in by the caller, and have a membrane affinity. I also add a summary to the method that names the parameter's role, since nothing said so before. The signature, `virtual` modifier and `void` return stay, so the simulator's existing call and any override keep compiling.

A test should pin down several behaviours. Constructing the manipulator over an interaction map in which some molecule interacts with "Membrane" through a non-Bind/Stick interaction succeeds and leaves that molecule out of the table. A bound protein without a membrane affinity survives a pass instead of throwing. A protein passed in `moleculesThatInteracted` is never released, even with affinity 1.0. A second protein with the same name but not passed in can still be released, which exercises the identity comparison. With a fixed seed and an empty list, the set of released proteins matches the current behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ca
 {
@@ -13,6 +14,21 @@
 		private InteractionMap interactionMap;
 		private Dictionary<string, double> moleculeInteractions;
 		
+		/// <summary>Compares molecules by identity, so that two distinct proteins sharing a name
+		/// are never mistaken for one another</summary>
+		private sealed class MoleculeIdentityComparer : IEqualityComparer<Molecule>
+		{
+			public bool Equals(Molecule a, Molecule b)
+			{
+				return System.Object.ReferenceEquals(a, b);
+			}
+			
+			public int GetHashCode(Molecule m)
+			{
+				return RuntimeHelpers.GetHashCode(m);
+			}
+		}
+		
 		
 		
 		/// <summary> Creates a new SimCell membrane manipulator on a cell</summary>
@@ -25,12 +41,23 @@
 			retrieveMembraneInteractions(this.interactionMap);
 		}
 		
+		/// <summary> Gives every protein bound on the membrane a chance to be released, drawn
+		/// against its affinity for the "Membrane" molecule. Proteins listed in
+		/// moleculesThatInteracted, proteins attached to a parent and proteins with no Bind or
+		/// Stick interaction with the membrane keep their current binding.</summary>
+		/// <param name="moleculesThatInteracted">molecules that must keep their current binding during this pass</param>
 		public virtual void  unbindProteinsFromMembrane(List<Molecule> moleculesThatInteracted)
 		{
 			CellFraction cellFraction;
 			Boundary boundary = null;
 			List<System.Drawing.Point> alreadyEvaluatedPositions = new List<System.Drawing.Point>();
 			Protein p;
+			HashSet<Molecule> protectedMolecules = new HashSet<Molecule>(new MoleculeIdentityComparer());
+			if (moleculesThatInteracted != null)
+			{
+				foreach (Molecule m in moleculesThatInteracted)
+					protectedMolecules.Add(m);
+			}
 
 			int x;
 			int y;
@@ -49,13 +76,14 @@
 					cellFraction = cell.getCellFraction(x, y);
 					p = cellFraction.Protein;
 					double probabilityOfUnbinding = Global.random.NextDouble();
-					// keep unbinding a bound protein if a certain probability does not request an unbinding
-					// of all proteins on the membrane
+					// a bound protein is released when the draw falls below its affinity for the membrane.
 					// Must assert that proteins we originally thought were bound are still bound 
-					//(e.g. could have been attached to a cytoskeleton thread)
-					if (p.Bound && p.Parent == null)
+					//(e.g. could have been attached to a cytoskeleton thread), that the caller did not
+					// ask to keep them as they are, and that they interact with the membrane at all
+					double interactionProbability;
+					if (p.Bound && p.Parent == null && !protectedMolecules.Contains(p)
+						&& moleculeInteractions.TryGetValue(p.getName(), out interactionProbability))
 					{
-						double interactionProbability = moleculeInteractions[p.getName()];
 						if (probabilityOfUnbinding < interactionProbability)
 							p.Bound = false;
 					}
@@ -82,7 +110,11 @@
 			{
 				System.String name = interactingMolecules[i];
 				System.Console.Out.WriteLine("Name is " + name);
-				moleculeInteractions[name] = ((BindAndStick) this.interactionMap.@get(name, "Membrane")).Affinity;
+				BindAndStick interaction = this.interactionMap.@get(name, "Membrane") as BindAndStick;
+				// only Bind and Stick interactions carry a membrane affinity; other kinds are ignored here
+				if (interaction == null)
+					continue;
+				moleculeInteractions[name] = interaction.Affinity;
 			}
 		}
 	}
